The team data service can only load team users whose status is Active. Code that needs the users in another status, for example to put a name to someone who is no longer active, has no way to ask this service for them. Let code inside the assembly request team users by status, with each status cached separately. LoadTeamUsers must keep returning active users only.

LoadTeamUsers passes UserStatus.Active to _dataProvider.Security.GetTeamUsers as a fixed argument, so the status is never the caller's choice. The provider call already accepts a status, which means the restriction comes from this method and not from the layer below. The result goes into _cache under the constant CacheKey, "teamuserlist", and that key says nothing about which status was fetched.

The key is what makes this more than adding a parameter. Suppose I let the status vary and kept the single key. A first call for Active would store its list under "teamuserlist", and a following call for any other status would find that entry and return the active users without asking the provider. In the reverse order, LoadTeamUsers would hand out users who are not active. The key therefore has to include the status. I turn the constant into a prefix and append the status to it, so Active is stored under "teamuserlist:Active", assuming UserStatus is an ordinary enum, as it probably is. A second status then misses the cache on its first call, goes to the provider with that status and gets its own entry.

I put the fetching and caching into an internal method, LoadTeamUsersByStatus, and let LoadTeamUsers delegate to it with UserStatus.Active. An overload of LoadTeamUsers would be shorter to name, but LoadTeamUsers has an optional CancellationToken, and a call such as LoadTeamUsers(default) on the concrete type could become ambiguous. Keeping the new method internal also leaves ITeamsDataService alone, so no other implementation has to follow. The assembly already casts Teams to PelberiaTeamsDataService to call ClearCache, so reaching an internal member this way is an established route. Fetching every status once and filtering in memory is no alternative, because I cannot assume that UserRef carries a status.

For existing callers nothing changes: the first LoadTeamUsers call asks the provider for active users with the same cancellation token, and later calls return the cached list. One limit carries over and becomes slightly more visible. Lists for different statuses are fetched at different moments, so a user whose status changes in between can appear in two lists, or in neither, until the cache is cleared. I state in the method's documentation that later status changes are not picked up. The header and the comment on the key both speak of one fixed key, so they need rewording too.

A test with a fake provider should load Active and then a second status, and check that each result matches its own status and that the provider is asked once for each. Repeating both calls should cause no further requests. It should also load the other status first and then call LoadTeamUsers, since that order would expose a shared key. After ClearCache, both statuses should be fetched again.

@@ -1,7 +1,8 @@
 /*
  * Looks up teams by division or by a set of ids through the data provider and maps the results
- * into model teams. Also returns the active team users, which are fetched once and then served
- * from a per-instance cache under one fixed key until ClearCache empties it.
+ * into model teams. Also returns the team users, by default the active ones. They are fetched once
+ * per user status and then served from a per-instance cache, under one key per status, until
+ * ClearCache empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
         private readonly DataMapper _dataMapper;
         private readonly IBaseballDataProvider _dataProvider;
         /// <summary>
-        /// One fixed key, so every caller of LoadTeamUsers shares the same cached list.
+        /// Common start of the cache keys for team users. The user status is appended, so callers
+        /// asking for the same status share one cached list and different statuses never mix.
         /// </summary>
-        private const string CacheKey = "teamuserlist";
+        private const string CacheKeyPrefix = "teamuserlist:";
         private readonly DataProviderCache _cache = new DataProviderCache();
 
         public PelberiaTeamsDataService(IBaseballDataProvider dataProvider)
@@ -67,15 +69,24 @@
         }
 
         /// <inheritdoc />
-        public async Task<IEnumerable<UserRef>> LoadTeamUsers(CancellationToken cancellationToken = default)
+        public Task<IEnumerable<UserRef>> LoadTeamUsers(CancellationToken cancellationToken = default)
         {
-            var users = _cache.Get<IEnumerable<UserRef>>(CacheKey);
+            // Only users with Active status are returned here.
+            return LoadTeamUsersByStatus(UserStatus.Active, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the team users that have the given status. The list is fetched on the first call
+        /// for a status and stays cached even if user statuses change later.
+        /// </summary>
+        internal async Task<IEnumerable<UserRef>> LoadTeamUsersByStatus(UserStatus status, CancellationToken cancellationToken = default)
+        {
+            var cacheKey = CacheKeyPrefix + status;
+            var users = _cache.Get<IEnumerable<UserRef>>(cacheKey);
             if (users is null)
             {
-                // Only users with Active status are fetched; the result stays cached even if user
-                // statuses change later.
-                users = await _dataProvider.Security.GetTeamUsers(UserStatus.Active, cancellationToken);
-                _cache.Set(CacheKey, users);
+                users = await _dataProvider.Security.GetTeamUsers(status, cancellationToken);
+                _cache.Set(cacheKey, users);
             }
 
             return users;
